SetHardwareInfo can tell its caller that region data is stored when the device still counts as unconfigured. On the EEPROM device it writes the data, then writes a separate configured marker, and ignores whether that second write worked. The caller sees true, yet IsConfig and GetHardwareInfo can go on returning false. SetHardwareInfo should return true only when both writes succeed.

The differences between the two storage drivers are also repeated across the HardwareInfo methods, which makes such slips easy. Please bring each driver's device name, codes and command layouts together, with every other result and every byte sent unchanged.

The fault I start from is in SetHardwareInfo. When isIMX515 is true, the method copies the caller's bytes behind a leading 0, writes that, and keeps the result in flag. If that works it sends a second command, 64 followed by 1, and drops the result of that call. What the method returns therefore describes the first write only.

That second command matters, because IsConfig reads it back. On the same device IsConfig sends the single command byte 64 and treats the device as configured only if the answer is exactly 1. GetHardwareInfo reads nothing unless IsConfig says true. A lost marker write therefore makes freshly stored data unreachable through the class, while the caller that stored it has been told all is well.

Take an input of 1, 2, 3, 4 on a device that has never been configured. The present lines send 0, 1, 2, 3, 4 and then 64, 1. If the first call succeeds and the second fails, SetHardwareInfo returns true, IsConfig then finds a status byte that is presumably not 1 and returns false, and GetHardwareInfo returns false as well. With the new lines the same two commands go out in the same order, but SetHardwareInfo returns false, which agrees with what the other two methods report.

The smallest cure would be to assign the second result to flag and stop there. I want to go further, because the slip sits in the middle of a pattern that invites more of the same. IsConfig, SetHardwareInfo, GetHardwareInfo, GetSysFlag, SetSysFlag and DeviceHand each ask isIMX515 for themselves and then spell out their own half of the protocol. The number 64 stands in two methods, 67 in two others, and the write code appears as a bare 1 in one place and as EEPROM_WRITER_CONFIG_INFO in another. To learn what one driver expects, I have to read six methods and keep only half of each.

There is a second weakness in that shape. The handle is cached once it opens, but the question of which driver it belongs to is asked afresh on every call. Nothing ties the two answers together. I do not expect the answer to change while a process runs, since isIMX515 probably just looks up the CPU name, but the code would be sounder if the handle and the layouts that suit it were chosen in one step and kept as one thing.

So I make that one thing a small private class, ConfigDriver, nested in HardwareInfo. It opens the device in its constructor, holds the handle, and declares the operations the public methods need: read the status byte, read the configuration, write the configuration, and read or write the system flag. DiskDriver and EepromDriver fill these in. DiskDriver opens DSK3: and uses the IOCTL_FMD codes with the data as it stands. EepromDriver opens EOM1: and uses codes 2 and 1 with a leading command byte, and the bytes 0, 64 and 67 get names there.

I considered keeping the static handle and adding a table of codes per driver instead. It does not fit well, because the two differ in more than numbers. One takes no input when it reads and the other needs a command byte. One stores data in a single write and the other needs two. A table would still need branches to express that, whereas an override simply says it. I also leave isIMX515 and DeviceHand public with their present signatures, since other code may well call them.

The system flag shows why the base class carries some behaviour of its own. Today GetSysFlag and SetSysFlag return false on the other device without calling the driver. I keep that as the default in ConfigDriver, and only EepromDriver overrides it. Calling SetSysFlag with 5 sends 67, 5 with control code 1 on the EEPROM device, now as before, and on the disk device it still returns false and sends nothing.

Opening needs care. At present a failed open leaves deviceHand at -1, so the next call tries again. I preserve that by storing the driver object only when its handle is not -1. Until then Driver returns null, DeviceHand turns the null into -1, and the other methods turn it into false. Once an open succeeds the object stays for the life of the process, just as the cached handle does, and nothing closes it.

The two keyboard methods are the exception I leave alone on purpose. The comment in ReadKeyboar says it uses the same read code on either CPU, and WriteKeyboar probably does the same with its write code. It would be tempting to route them through the new classes and give the EEPROM device its own command form. That would change what reaches the hardware on a guess, and whether that driver accepts the present codes still has to be checked on a device. They only need a local deviceHand in place of the static field, and a handle of -1 is still passed on as it is now.

In the configuration write, I join the two sends with a short-circuit and. The marker is then sent only after the data has been accepted, which is the present order, and its result now counts. If the data write fails, the marker is not sent and the answer is false, exactly as today. DiskDriver has a single write, so SetHardwareInfo gives the same answer there for every input.

One case changes in a way a caller could notice beyond the fresh device. If the device was configured earlier, its marker is already 1. Should new data be written and the repeated marker write then fail, the old marker may well still be there, and GetHardwareInfo would hand back the new data even though SetHardwareInfo said false. I accept that. False then means that not every step succeeded, and calling again repeats the same two writes with the same bytes, which should do no harm.

A few comments have to move with the code. The header says each method asks isIMX515 which device to open and what to send, and that stops being true. The note above the two EEPROM constants credits SetHardwareInfo and SetSysFlag with using 1 for writing, which becomes the job of EepromDriver. The note in ReadKeyboar about ignoring the result of DeviceHand also needs new wording, because the method now takes the handle from that call.

A test would need a stand-in for the native calls, or a real device of each kind. The case to pin down is a data write that succeeds followed by a marker write that fails, with SetHardwareInfo returning false. Beside it I would record the bytes for a four-byte input, 0 and the four bytes and then 64, 1 on the EEPROM device, and the four bytes alone on the other. I would also check that a failed open is tried again on the next call, and that the system flag methods send nothing on the disk device.

@@ -2,8 +2,9 @@
  * Reads device facts from the Windows CE registry and talks to a storage or EEPROM driver through
  * DeviceIoControl. Device type and UI language are looked up on first access and cached in static
  * fields, with Unknown meaning not yet read. The nested HardwareInfo class opens one driver handle
- * lazily and keeps it for the life of the process. Each of its methods asks isIMX515 which device
- * to open and which control codes and command layouts to send. ScreenResolution and BigScreen hold
+ * lazily and keeps it for the life of the process. isIMX515 decides once, at that open, between
+ * DiskDriver and EepromDriver, which hold the device name, control codes and command layouts of
+ * each driver. Only the keyboard methods bypass them. ScreenResolution and BigScreen hold
  * real values only after GetAllDeviceInfo runs.
  */
 using System;
@@ -87,8 +88,8 @@
         private const int IOCTL_FMD_WRITE_DEVICE_ID = FILE_DEVICE_DISK << 16 | (IOCTL_DISK_USER_START + 13) << 2 | METHOD_BUFFERED | FILE_ANY_ACCESS << 14;
 
         /// <summary>
-        /// On IMX515 these small numbers are passed as the control code itself instead of a
-        /// composed IOCTL value. SetHardwareInfo and SetSysFlag use 1 for writing.
+        /// EepromDriver passes these small numbers as the control code itself instead of a
+        /// composed IOCTL value: 2 for every read and 1 for every write.
         /// </summary>
         private const int EEPROM_READ_CONFIG_INFO = 2;
         private const int EEPROM_WRITER_CONFIG_INFO = 1;
@@ -100,11 +101,153 @@
         public class HardwareInfo
         {
             /// <summary>
-            /// Driver handle shared by all HardwareInfo methods, where -1 means not opened. A
-            /// failed open leaves it at -1 so the next call tries again, and once opened the handle
-            /// is never closed.
-            /// </summary>
-            private static int deviceHand = -1;
+            /// Driver shared by all HardwareInfo methods, where null means not opened. A failed
+            /// open leaves it null so the next call tries again, and once opened its handle is
+            /// never closed.
+            /// </summary>
+            private static ConfigDriver openDriver = null;
+
+            /// <summary>
+            /// Status byte of a configured device. Any other value counts as not configured.
+            /// </summary>
+            private const byte CONFIGURED = 1;
+
+            /// <summary>
+            /// A driver handle together with the control codes and command layouts that suit it.
+            /// Handle is -1 when the device could not be opened.
+            /// </summary>
+            private abstract class ConfigDriver
+            {
+                public readonly int Handle;
+
+                protected ConfigDriver(string deviceName)
+                {
+                    // Read/write, unshared and existing only.
+                    Handle = DeviceInfo.CreateFile(deviceName, GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
+                }
+
+                public abstract bool ReadStatus(byte[] status);
+                public abstract bool ReadConfig(byte[] info);
+
+                /// <summary>
+                /// Stores the data and leaves the device configured; false if any step fails.
+                /// </summary>
+                public abstract bool WriteConfig(byte[] info);
+
+                // A driver without a SYSFLAG answers false and sends nothing.
+                public virtual bool ReadSysFlag(byte[] info)
+                {
+                    return false;
+                }
+
+                public virtual bool WriteSysFlag(byte type)
+                {
+                    return false;
+                }
+
+                protected bool Send(int code, byte[] data)
+                {
+                    int i = 0;
+                    return DeviceIoControl(Handle, code, data, data.Length, ref i, 0, 0, 0);
+                }
+            }
+
+            /// <summary>
+            /// DSK3: takes composed IOCTL codes, no input on reads and the bare data on writes.
+            /// </summary>
+            private class DiskDriver : ConfigDriver
+            {
+                public DiskDriver() : base("DSK3:") { }
+
+                public override bool ReadStatus(byte[] status)
+                {
+                    return Read(IOCTL_FMD_READ_CONFIG_STATUS, status);
+                }
+
+                public override bool ReadConfig(byte[] info)
+                {
+                    return Read(IOCTL_FMD_READ_CONFIG_INFO, info);
+                }
+
+                public override bool WriteConfig(byte[] info)
+                {
+                    return Send(IOCTL_FMD_WRITE_CONFIG_INFO, info);
+                }
+
+                private bool Read(int code, byte[] answer)
+                {
+                    int i = 0;
+                    return DeviceIoControl(Handle, code, 0, 0, answer, answer.Length, ref i, 0);
+                }
+            }
+
+            /// <summary>
+            /// EOM1: takes one read and one write code; the first input byte selects the item.
+            /// </summary>
+            private class EepromDriver : ConfigDriver
+            {
+                private const byte CONFIG_ITEM = 0;
+                private const byte STATUS_ITEM = 64;
+                private const byte SYSFLAG_ITEM = 67;
+
+                public EepromDriver() : base("EOM1:") { }
+
+                public override bool ReadStatus(byte[] status)
+                {
+                    return Read(STATUS_ITEM, status);
+                }
+
+                public override bool ReadConfig(byte[] info)
+                {
+                    return Read(CONFIG_ITEM, info);
+                }
+
+                public override bool WriteConfig(byte[] info)
+                {
+                    byte[] command = new byte[info.Length + 1];
+                    command[0] = CONFIG_ITEM;
+                    info.CopyTo(command, 1);
+                    // The status byte is a separate write, sent only once the data is stored.
+                    // Without it IsConfig stays false, so its result counts too.
+                    return Send(EEPROM_WRITER_CONFIG_INFO, command)
+                        && Send(EEPROM_WRITER_CONFIG_INFO, new byte[] { STATUS_ITEM, CONFIGURED });
+                }
+
+                public override bool ReadSysFlag(byte[] info)
+                {
+                    return Read(SYSFLAG_ITEM, info);
+                }
+
+                public override bool WriteSysFlag(byte type)
+                {
+                    return Send(EEPROM_WRITER_CONFIG_INFO, new byte[] { SYSFLAG_ITEM, type });
+                }
+
+                private bool Read(byte item, byte[] answer)
+                {
+                    int i = 0;
+                    byte[] command = new byte[] { item };
+                    return DeviceIoControl(Handle, EEPROM_READ_CONFIG_INFO, command, 1, answer, answer.Length, ref i, 0);
+                }
+            }
+
+            /// <summary>
+            /// Returns the open driver, opening it first if needed, or null when that fails.
+            /// </summary>
+            private static ConfigDriver Driver()
+            {
+                if (openDriver == null)
+                {
+                    ConfigDriver driver;
+                    if (isIMX515())
+                        driver = new EepromDriver();
+                    else
+                        driver = new DiskDriver();
+                    if (driver.Handle != -1)
+                        openDriver = driver;
+                }
+                return openDriver;
+            }
 
             /// <summary>
             /// 是否已经进行了硬件标识
@@ -112,33 +255,13 @@
             /// <returns></returns>
             public static bool IsConfig()
             {
-                // Returns false without any driver call when no handle can be opened.
-                if (DeviceHand() == -1)
-                    return false;
+                // Returns false without any status read when no handle can be opened.
+                ConfigDriver driver = Driver();
+                if (driver == null)
+                    return false;
+                // A failed read gives false as well.
                 byte[] buffer = new byte[1];
-                int i = 0;
-                bool flag = false;
-                // Both paths read one status byte. Only a value of exactly 1 counts as configured,
-                // and a failed call leaves the result false.
-                if (isIMX515())
-                {
-                    // On IMX515, the single command byte 64 selects what control code 2 reads.
-                    byte[] command = new byte[] { 64 };
-                    if (DeviceIoControl(deviceHand, EEPROM_READ_CONFIG_INFO, command, 1, buffer, buffer.Length, ref i, 0))
-                    {
-                        if (buffer[0] == 1)
-                            flag = true;
-                    }
-                }
-                else
-                {
-                    if (DeviceIoControl(deviceHand, IOCTL_FMD_READ_CONFIG_STATUS, 0, 0, buffer, buffer.Length, ref i, 0))
-                    {
-                        if (buffer[0] == 1)
-                            flag = true;
-                    }
-                }
-                return flag;
+                return driver.ReadStatus(buffer) && buffer[0] == CONFIGURED;
             }
 
             /// <summary>
@@ -148,36 +271,12 @@
             /// <returns></returns>
             public static bool SetHardwareInfo(byte[] HardWareInfo)
             {
-                if (DeviceHand() == -1)
-                    return false;
-                int i = 0;
-                bool flag=false;
-                if (isIMX515())
-                {
-                    // On IMX515 the data is copied behind a prepended 0 byte, so a 4-byte input
-                    // becomes a 5-byte write.
-                    byte[] buffer = new byte[HardWareInfo.Length + 1];
-                    buffer[0] = 0;
-                    HardWareInfo.CopyTo(buffer, 1);
-                    flag = DeviceIoControl(deviceHand, 1, buffer, buffer.Length, ref i, 0, 0, 0);
-                    if (flag)
-                    {
-                        // After a successful data write, the method sends {64, 1}: the same lead
-                        // byte IsConfig sends and the value it checks for. This second call's
-                        // result is not checked, so the return value reflects only the first
-                        // write.
-                        byte[] command = new byte[] { 64, 1 };
-                        DeviceIoControl(deviceHand, 1, command, command.Length, ref i, 0, 0, 0);
-                    }
-                }
-                else
-                {
-                    // Other CPUs send the data unchanged with the composed write code.
-                    flag= DeviceIoControl(deviceHand, IOCTL_FMD_WRITE_CONFIG_INFO, HardWareInfo, HardWareInfo.Length, ref i, 0, 0, 0);
-                }
-                if (!flag)
-                    return false;
-                return true;
+                // True means every write the driver needs has succeeded, including the status
+                // byte where that is written separately.
+                ConfigDriver driver = Driver();
+                if (driver == null)
+                    return false;
+                return driver.WriteConfig(HardWareInfo);
             }
 
             /// <summary>
@@ -189,32 +288,10 @@
             {
                 // The caller sizes info beforehand, and its length caps what the driver may
                 // return. Nothing is read unless IsConfig reports the device as configured.
-                if (DeviceHand() == -1)
-                    return false;
-                int i = 0;
-                bool flag = false;
-                if (IsConfig())
-                {
-                    if (isIMX515())
-                    {
-                        byte[] command;
-                        // The command is a new one-byte array, so the byte sent is 0.
-                        byte[] temp = new byte[1];
-                        command = temp;
-                        if (DeviceIoControl(deviceHand, EEPROM_READ_CONFIG_INFO, command, 1, info, info.Length, ref i, 0))
-                        {
-                            flag = true;
-                        }
-                    }
-                    else
-                    {
-                        if (DeviceIoControl(deviceHand, IOCTL_FMD_READ_CONFIG_INFO, 0, 0, info, info.Length, ref i, 0))
-                        {
-                            flag = true;
-                        }
-                    }
-                }
-                return flag;
+                ConfigDriver driver = Driver();
+                if (driver == null || !IsConfig())
+                    return false;
+                return driver.ReadConfig(info);
             }
 
             /// <summary>
@@ -223,9 +300,9 @@
             /// <returns></returns>
             public static int ReadKeyboar()
             {
-                // Unlike the other methods, this one ignores the result of DeviceHand and uses the
-                // same read code on either CPU.
-                DeviceHand();
+                // Unlike the other methods, this one bypasses ConfigDriver and uses the same read
+                // code on either CPU. A handle of -1 is passed on unchecked.
+                int deviceHand = DeviceHand();
                 int i = 0;
                 // Five bytes are read but only the first is returned, as 0 to 255; -1 means the
                 // call failed.
@@ -244,7 +321,7 @@
             /// <returns></returns>
             public static bool WriteKeyboar(byte type)
             {
-                DeviceHand();
+                int deviceHand = DeviceHand();
                 int i = 0;
                 byte[] command = new byte[1];
                 command[0] = type;
@@ -259,18 +336,11 @@
             /// <returns></returns>
             public static bool GetSysFlag(ref byte[] info)
             {
-                if (DeviceHand() == -1)
-                    return false;
-                int i = 0;
-                bool flag = false;
-                // Only IMX515 takes this path; other CPUs get false without any driver call.
-                // Command byte 67 selects the flag, and the caller must size info.
-                if (isIMX515())
-                {
-                    byte[] command = new byte[] { 67 };
-                    flag = DeviceIoControl(deviceHand, EEPROM_READ_CONFIG_INFO, command, 1, info, info.Length, ref i, 0);
-                }
-                return flag;
+                // Only EepromDriver has this flag, and the caller must size info.
+                ConfigDriver driver = Driver();
+                if (driver == null)
+                    return false;
+                return driver.ReadSysFlag(info);
             }
 
             /// <summary>
@@ -280,18 +350,11 @@
             /// <returns></returns>
             public static bool SetSysFlag(byte type)
             {
-                if (DeviceHand() == -1)
-                    return false;
-                int i = 0;
-                bool flag = false;
-                // Same IMX515-only rule; the pair {67, type} is written with control code 1.
-                if (isIMX515())
-                {
-                    byte[] command = new byte[] { 67, type };
-                    flag = DeviceIoControl(deviceHand, EEPROM_WRITER_CONFIG_INFO, command, command.Length, ref i, 0, 0, 0);
-                }
-                return flag;
-
+                // Same rule as GetSysFlag: false without any write on DiskDriver.
+                ConfigDriver driver = Driver();
+                if (driver == null)
+                    return false;
+                return driver.WriteSysFlag(type);
             }
 
             /// <summary>
@@ -315,20 +378,11 @@
             /// <returns></returns>
             public static int DeviceHand()
             {
-                // Opens EOM1: on IMX515 and DSK3: elsewhere, read/write, unshared and existing
-                // only.
-                if (deviceHand == -1)
-                {
-                    if (isIMX515())
-                    {
-                        deviceHand = DeviceInfo.CreateFile("EOM1:", GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
-                    }
-                    else
-                    {
-                        deviceHand = DeviceInfo.CreateFile("DSK3:", GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
-                    }
-                }
-                return deviceHand;
+                // -1 means the device could not be opened; the next call tries again.
+                ConfigDriver driver = Driver();
+                if (driver == null)
+                    return -1;
+                return driver.Handle;
             }
 
             /// <summary>
